Information link cache settings only follow library redirection while they are being deserialized. Settings already in memory, for example those built from a server response or from the caching control, can report which data sources their validation queries depend on, but offer no way to point those queries at replacement data sources. We want to apply a library redirector to existing settings and get back separate settings with the data source ids mapped. Caching flag, timeout, SQL text and query order must carry over, and the settings we started from must stay untouched. A missing redirector should be rejected.

A validation query is a data source id plus SQL text, and the id is a library reference that can go stale when library entries are replaced. The code knows this in one place only: the deserialization constructor of ValidationQuery fetches a LibraryEntryRedirector from the streaming context, and its summary says the id kept may differ from the one written. Settings that never pass through that constructor never get the mapping. InformationLinkElement builds queries directly from the ids in a server response, and CachingControl builds them from a cached data source's id and a text box, so both kinds carry whatever id they are given.

The other half of the job already exists for live objects. AddLibraryDependencies walks the queries and puts each dataSourceId into the caller's set, so a caller can learn which ids matter. Having worked out replacements, it has nothing to hand them to. It would have to rebuild the settings by hand, copying each query's SQL and the two scalar values, or push the object through a serialization round trip just to reach the redirecting constructor. I want the operation to sit next to the dependency collection it complements.

I am adding a Redirect method at both levels, taking the same LibraryEntryRedirector the reading path uses. A dictionary of old and new ids would also work, but then there would be two notions of redirection to keep in agreement. Reusing the type means that whatever rules it applies on load apply here as well. For an id it has no mapping for, it probably returns the id unchanged, since reading depends on that; that still has to be checked in LibraryEntryRedirector itself.

The result is a new object rather than a change in place. The query's id is fixed once it is constructed, and code holding the old settings should not see its data sources move. On the query, Redirect returns the same instance when the mapped id equals the current one, which is safe because a query cannot be altered afterwards. On the settings I do not take that shortcut: CacheValidationQueries is a List that callers can add to, so handing back the same settings could let a later addition show up in both. The settings method therefore always builds a fresh list and a fresh settings object.

Take settings with Cacheable true, a timeout of 600 and two queries, the first on data source A with "select max(id) from t", the second on B with "select 1", and a redirector that maps A to C and leaves B alone. Today the live object can only put A and B into a dependency set. With Redirect, the returned settings still have true and 600, the first query now has id C with the same SQL, and the second is the very same query instance on B. Collecting dependencies from the result gives B and C; collecting them from the starting object still gives A and B.

If a redirector maps both A and B to C, the result holds two queries on C. I keep both, in their original order, because their SQL may well differ and dropping one would alter when the cache counts as valid. The dependency set then contains C once, as a HashSet would. An empty query list simply gives settings with an empty list. A null redirector is refused with ArgumentNullException at the settings level, before the loop, since otherwise a mistake would pass silently whenever there happened to be no queries.

Nothing that is stored changes: the method adds no state, so GetObjectData has nothing new to write, and the deserialization constructor keeps its behaviour. I only extend its summary and the header comment so that a reader learns there are now two routes to the same mapping. Existing callers are unaffected until one chooses to call the new method and assign the result to CacheSettings, as CachingControl already does with settings it builds.

Tests should pin the A to C example, including the unchanged original, the order of queries and the preserved SQL. They should also cover the empty list, the two-into-one mapping and the null argument. One more is worth having: add a query to the returned settings' list when no id changed, and assert that the starting settings' count does not move.

@@ -3,7 +3,8 @@
  * validation queries tied to the cache. Both this class and its nested query type persist
  * themselves through ISerializable using fixed key names. On reading, each query's data source id
  * is passed through the LibraryEntryRedirector taken from the streaming context.
- * AddLibraryDependencies collects those ids into a set the caller supplies.
+ * AddLibraryDependencies collects those ids into a set the caller supplies, and Redirect applies
+ * a redirector to settings that are already in memory, returning new settings.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
 			/// <summary>
 			/// Deserialization constructor: the stored data source id is mapped through the
 			/// context's redirector, so the id kept may differ from the one that was written.
+			/// Use Redirect to map the id of a query that was not created by deserialization.
 			/// </summary>
 			private ValidationQuery(SerializationInfo info, StreamingContext context) {
 				LibraryEntryRedirector redirector = LibraryEntryRedirector.GetRedirector(context);
@@ -53,6 +55,18 @@
 
 			public void AddLibraryDependencies(HashSet<Guid> dependencies) {
 				dependencies.Add(dataSourceId);
+			}
+
+			/// <summary>
+			/// Returns a query whose data source id is mapped through the redirector. The SQL text
+			/// is kept as it is. When the id does not change, this instance itself is returned.
+			/// </summary>
+			public ValidationQuery Redirect(LibraryEntryRedirector redirector) {
+				Guid redirectedId = redirector.Redirect(dataSourceId);
+				if (redirectedId == dataSourceId) {
+					return this;
+				}
+				return new ValidationQuery(redirectedId, sqlQuery);
 			}
 		}
 
@@ -97,6 +111,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns new settings in which the data source id of every validation query is mapped
+		/// through the redirector. The queries keep their order, and queries that end up on the
+		/// same data source are all kept. These settings are not changed.
+		/// </summary>
+		public InformationLinkCacheSettings Redirect(LibraryEntryRedirector redirector) {
+			// Checked here so that a null is refused even when there are no queries to redirect.
+			if (redirector == null) {
+				throw new ArgumentNullException("redirector");
+			}
+			// Always a new list: callers can change the list of either settings object, and
+			// that must not show up in the other one.
+			List<ValidationQuery> redirectedQueries = new List<ValidationQuery>(cacheValidationQueries.Count);
+			foreach (ValidationQuery query in cacheValidationQueries) {
+				redirectedQueries.Add(query.Redirect(redirector));
+			}
+			return new InformationLinkCacheSettings(cacheable, cacheTimeout, redirectedQueries);
+		}
+
 		public void GetObjectData(SerializationInfo info, StreamingContext context) {
 			info.AddValue("Cacheable", cacheable);
 			info.AddValue("CacheTimeout", cacheTimeout);
